The web server's performance counters only describe the average duration of xmla requests. That figure gives no sign of how many requests are being worked on at a given moment, so a server with a pile of slow or hanging requests can look the same in the performance monitor as an idle one. Operators should be able to see the current number of xmla requests in progress, in the same counter category. Request handling code needs a way to report that a request has started and that it has finished, whether it succeeded or failed. Existing counters and calls must keep working unchanged.

The two counter definitions here are an AverageTimer32 and its AverageBase, both about the duration of an xmla request. An average of that kind can only take in a request once its duration is known, which means after it has ended. A request that hangs contributes nothing while it hangs, and that is the moment when an operator most wants to see something.

Take three requests that start, of which one finishes. With the present definitions the monitor can show at most the duration of the one that finished, and nothing reveals that two are still open. With a counter for running requests, the value goes to 1, 2, 3 and then back to 2, and it stays at 2 for as long as those two are stuck. If all three finish, it returns to 0.

The fitting type is NumberOfItems32, which shows its raw value as it stands. A rate per second would describe throughput, but it also falls to zero both when the server is idle and when everything hangs, so it does not separate the two cases. The help text should say that this is a current amount and not a total, because the neighbouring entries are averages.

The existing duration method cannot maintain such a figure alone. SetAvgXmlaRequestTimeFromWebServer takes the ticks, so it is probably called once at the end of a request, and there is no matching signal at the start. It may also be skipped when a request fails, which still has to be checked in the calling code. I therefore leave it as it is and add BeginXmlaRequestFromWebServer and EndXmlaRequestFromWebServer beside it. The end call carries no duration, so a failed request can report it too, and a caller that only reports durations today sees no difference.

The start can go through IncreaseCounter, which opens a counter by name and increments it. For the end there has to be a downward counterpart, so I add DecreaseCounter to the same base class in the same shape: it returns false when _initSuccess is false, and otherwise opens the counter, changes it and returns true. Keeping it general and next to IncreaseCounter is better than opening a counter by hand inside the end method, and the two new request methods then stay at one line each.

The awkward case is a count that is set to zero while requests are running. Startup does exactly that by writing 0 to RawValue for existing counters, and if an old and a new process overlap for a while, the old one still has requests to finish. Say two are running, the value is set to 0, and both then end. A plain decrement leaves -2, and the next request that starts would show -1, an error that never heals by itself. In DecreaseCounter I look at the value that Decrement returns, and if it is below zero the call increments once to take its own step back. The same two endings then go 0, -1, 0 and again 0, -1, 0, and the next start shows 1.

I prefer taking the step back to writing 0 into RawValue at that point. Writing 0 could wipe out a request that starts between the two operations, whereas the increment keeps it: the value goes from -1 to 0 through the new start and then to 1. It is not a perfect guarantee, since an unlucky mix of surplus and regular endings can still leave the value one too high, but that needs a reset and a very tight overlap, and the next startup clears it.

That startup reset is also what makes the counter usable after a crash. A process that is killed in the middle of its requests never reports their end, and without the reset those requests would appear as running forever. The comment there only says that counters start from zero, so I add this reason, because someone could otherwise decide that a running count should be spared.

The definition goes behind the AverageBase entry. A base counter belongs to the timer directly before it, so nothing may slip between those two. A further consequence concerns installations that already have the category: as the comment on the counter names says, a counter that looks missing recreates the category on the next start. That will happen once, and the account needs the rights for it, as it would for any new counter.

A test should pin down that two begins and one end leave 1, that an end at 0 leaves 0, and that a begin after such a surplus end gives 1. It should also check that both methods return false when initialization has failed. Callers have to pair the calls, with the end in a finally block, and I state that on the methods, because a forgotten end looks exactly like a hanging request.

@@ -22,6 +22,10 @@
 		/// counter look missing, which recreates the category on the next start.
 		/// </summary>
 		public static string AvgXmlaRequestProcessBaseWebServer = "Avg. processing time  / operation base (Analytics Web Server)";
+		/// <summary>
+		/// Current amount, not a total: goes up when a request starts and down when it ends.
+		/// </summary>
+		public static string RunningXmlaRequestsWebServer = "Xmla requests in progress (Analytics Web Server)";
 	}
 
 	public abstract class PerformanceCounterBase
@@ -47,6 +51,10 @@
 			new CounterCreationData(AnalyticsPerformanceIndicator.AvgXmlaRequestProcessBaseWebServer,
 				"Average duration per operation execution (web server)",
 				PerformanceCounterType.AverageBase),
+			// Stays behind the timer/base pair above, which must not be separated.
+			new CounterCreationData(AnalyticsPerformanceIndicator.RunningXmlaRequestsWebServer,
+				"Number of xmla requests currently being processed, not a total (web server)",
+				PerformanceCounterType.NumberOfItems32),
 		};
 
 		#endregion
@@ -99,7 +107,8 @@
 							break;
 						}
 
-						// Counters that already exist start from zero on each startup.
+						// Counters that already exist start from zero on each startup. For the requests in
+						// progress this also drops those that a killed process never reported as ended.
 						using (var counter = new PerformanceCounter(_counterCategory, performanceCounter.CounterName, false))
 						{
 							counter.RawValue = 0;
@@ -164,6 +173,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Counterpart to IncreaseCounter for counters that show a current amount. If the counter was
+		/// reset while work was still running, more decreases than increases follow. Each surplus
+		/// decrease takes itself back, so that the counter does not stay below zero.
+		/// </summary>
+		public bool DecreaseCounter(string counterName)
+		{
+			if (_initSuccess == false)
+			{
+				return false;
+			}
+
+			using (var counter = new PerformanceCounter(_counterCategory, counterName, false))
+			{
+				// Incrementing instead of writing zero keeps a request that starts in between.
+				if (counter.Decrement() < 0)
+				{
+					counter.Increment();
+				}
+			}
+			return true;
+		}
+
 	}
 
 	public class PerformanceDiagnostics : PerformanceCounterBase
@@ -179,6 +211,25 @@
 		// ================================================================================================================================
 		// ---- Server (Web Server) -------------------------------------------------------------------------------------------------------
 		// ================================================================================================================================
+
+		/// <summary>
+		/// Reports that the processing of an xmla request has started. Every call needs exactly one
+		/// call of EndXmlaRequestFromWebServer, otherwise the request is shown as still running.
+		/// </summary>
+		public bool BeginXmlaRequestFromWebServer()
+		{
+			return IncreaseCounter(AnalyticsPerformanceIndicator.RunningXmlaRequestsWebServer);
+		}
+
+		/// <summary>
+		/// Reports that the processing of an xmla request has ended, successfully or not. Should be
+		/// called in a finally block. The duration is reported separately by
+		/// SetAvgXmlaRequestTimeFromWebServer.
+		/// </summary>
+		public bool EndXmlaRequestFromWebServer()
+		{
+			return DecreaseCounter(AnalyticsPerformanceIndicator.RunningXmlaRequestsWebServer);
+		}
 
 		public bool SetAvgXmlaRequestTimeFromWebServer(long ticks)
 		{
